When the skill registry fails to load, the caller only gets false. Nothing says whether the prefab set was absent, one table was not assigned, or a row repeated an ID, so a data mistake has to be hunted across every skill table by hand. After a failed load, callers should be able to read the kind of failure, the table involved and, for a repeated ID, that ID. A missing action function table should be reported the same way, where today it throws halfway through loading. Successful loads, skill lookups and existing true or false results stay as they are.

The loading code has many ways to say no and only one word for it. Initialize returns false for a null prefab set, MakeData returns false for any of seven unassigned prefabs and for a repeated ID in any of six tables, and MakeBSSkill returns false when a skill ID is already in skillHash. At the moment of each return the code knows exactly what went wrong, and then it throws that knowledge away.

That matters because these are data faults, not programming faults. Somebody fills in a table, duplicates a row or forgets to assign a prefab, and the only symptom is a registry that refuses to load. With six tables keyed by ID, finding one doubled row from a bare false means checking each table in turn, although the loop that stopped was holding the row in its hand.

There is one more hole in the same place. The checks at the top of MakeData cover skillPrefab, skillInfoPrefab, skillFunctionInfoPrefab, buffInfoPrefab, skillTreePrefab, skillLinkPrefab and skillStiffPrefab, but not skillActionFunctionInfoPrefab, which the third loop reads. If that one is null, the skill and skill info rows are already copied when the loop throws. A feature that promises to name the missing table cannot leave one table to surface as an exception, so its check belongs to this work.

I want the answer to be structured rather than a sentence. A caller may want to treat an absent prefab set differently from a bad row, and a tool may want to jump to the ID, so I settle on three readable values: a reason, a table name and an ID. The reason is a small enum nested in BSSkillMgr, which keeps a fairly general name from clashing with anything elsewhere in the program.

Writing a message to the console from each return would be shorter, but it would decide for every caller that a failure is to be logged, and code could not act on it. Changing what Initialize returns is worse still, since anything that tests its bool would have to change. Keeping the bool and putting the details beside it lets existing calls compile and behave as they do now.

For the table name I use the member names of ComBSDBSkillPrefabs, such as skillPrefab or buffInfoPrefab. Those are the names a maintainer meets when assigning the prefabs, so they lead straight to the object to fix. They are plain string literals, one next to each check, and they need care if a member is ever renamed.

Each failing return goes through one private helper that stores the three values and returns false. That keeps the shape of the existing branches, with the return still in the same position, and makes it hard to record a reason while forgetting to stop. I leave the six loops as they are rather than folding them into a generic loader; the row types probably share no common base with an ID, and such a rewrite would hide the purpose of the change.

Take a skill table whose rows have the IDs 101, 102 and 101, loaded into an empty registry with all prefabs assigned. Under the present lines the first two rows are added, the third finds 101 in dbSkillHash, and the result is false with nothing more. Under the new lines the same two rows are added and the result is still false, but the reason reads RepeatedID, the table reads skillPrefab and the ID reads 101.

Now take a prefab set where only skillActionFunctionInfoPrefab is null. Today the skill and skill info loops run first and then reading its datas throws, with those two dictionaries filled. With the check in place MakeData returns false before any row is copied, the reason is MissingPrefab, the table is skillActionFunctionInfoPrefab and the ID is 0. That is the one result a caller sees change, from an exception to false.

The ID needs a little care, because 0 could in principle also be a row's ID. I document it as meaningful only when the reason is RepeatedID, so nobody has to treat 0 as a marker. In the same way the table name is an empty string when no prefab set is given, since no table is involved at that point.

Stale values are the next risk. Initialize resets all three before it does anything else, so a load that succeeds after a failed one does not carry the old reason. Clear resets them as well, because it returns the registry to its empty state. The consequence is that a caller who wants the details must read them before calling Clear, and the comments have to say so.

Calling Initialize twice without Clear deserves a thought too. The second call stops at an ID already loaded, as the file's opening comment says, and now reports RepeatedID even though the prefab itself may hold that ID only once. I therefore word the reason as an ID that is already loaded, not as a duplicate row. The isInit flag is not reset by that second call, so it can remain true from the first load while a failure is recorded; the comment on the public reason mentions this, because the two values look contradictory otherwise.

In MakeBSSkill the collision is on bSSkill.SkillID, and each BSSkill comes from a skill row, so I report skillPrefab with that SkillID. It is probably rare in a clean load, since MakeData rejects repeated skill IDs earlier, but it can be reached when a second set with other IDs is loaded over a first one. Two existing comments also need mending: the one in Initialize that says nothing is stored for a null set, because a reason now is, and the one above the prefab checks, which should cover every prefab that is read below it.

A test should pin each reason once: a null set, each of the eight prefabs missing in turn with its name, and a repeated ID in each of the six tables with the right table and ID. It should also check that a missing action function prefab leaves DBSkillFunctionInfoHash and DBBuffInfoHash empty and does not throw, that the values go back to None, an empty string and 0 after Clear, and that a good load following a failed one and a Clear ends with no reason recorded. Callers such as those going through Find or DBSkillLinkList need no change, because neither member is touched.

@@ -3,7 +3,8 @@
  * ComBSDBSkillPrefabs into dictionaries keyed by ID, then joins them into one BSSkill per skill
  * row, which Find serves by ID. A missing prefab or a repeated ID stops loading with false and
  * leaves the tables partly filled; Clear empties everything, and calling Initialize again without
- * it fails at the first ID already loaded.
+ * it fails at the first ID already loaded. Failure, FailedTable and FailedID tell why the last
+ * Initialize returned false, until Clear or the next Initialize resets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 		/// Set only after both loading steps succeed; Clear resets it.
 		/// </summary>
 		private bool isInit;
+
+		/// <summary>
+		/// Why the last Initialize returned false, and the table and ID it stopped at. All three
+		/// are reset at the start of Initialize and by Clear.
+		/// </summary>
+		private LoadFailure failure = LoadFailure.None;
+		private string failedTable = "";
+		private int failedID;
 
 		private Dictionary<int, BSDBSkill> dbSkillHash = new Dictionary<int, BSDBSkill>();
 		private Dictionary<int, BSDBSkillInfo> dbSkillInfoHash = new Dictionary<int, BSDBSkillInfo>();
@@ -54,6 +63,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reasons for Initialize to return false.
+		/// </summary>
+		public enum LoadFailure
+		{
+			/// <summary>
+			/// No failure is recorded.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Initialize was given no prefab set at all.
+			/// </summary>
+			NoPrefabSet,
+			/// <summary>
+			/// The prefab named by FailedTable is not assigned.
+			/// </summary>
+			MissingPrefab,
+			/// <summary>
+			/// FailedID was already loaded from the table named by FailedTable.
+			/// </summary>
+			RepeatedID
+		}
+
+		/// <summary>
+		/// Why the last Initialize returned false. IsInit can still be true beside it when an
+		/// earlier load succeeded and was not cleared. Read it before calling Clear.
+		/// </summary>
+		public LoadFailure Failure {
+			get {
+				return this.failure;
+			}
+		}
+
+		/// <summary>
+		/// Member name in ComBSDBSkillPrefabs of the table that stopped loading; empty when no
+		/// table is involved.
+		/// </summary>
+		public string FailedTable {
+			get {
+				return this.failedTable;
+			}
+		}
+
+		/// <summary>
+		/// The ID that stopped loading; only meaningful when Failure is RepeatedID.
+		/// </summary>
+		public int FailedID {
+			get {
+				return this.failedID;
+			}
+		}
+
 		public List<BSDBSkillLink> DBSkillLinkList {
 			get {
 				return this.dbSkillLinkList;
@@ -74,9 +135,10 @@
 
 		public bool Initialize (ComBSDBSkillPrefabs prefabAll)
 		{
-			// A null prefab set fails before anything is stored.
+			this.ResetFailure ();
+			// A null prefab set fails before any table is touched.
 			if (prefabAll == null) {
-				return false;
+				return this.Fail (LoadFailure.NoPrefabSet, "", 0);
 			}
 			this.prefabAll = prefabAll;
 			if (!this.MakeData (this.prefabAll)) {
@@ -92,6 +154,7 @@
 		public void Clear ()
 		{
 			this.isInit = false;
+			this.ResetFailure ();
 			this.dbSkillHash.Clear ();
 			this.dbSkillInfoHash.Clear ();
 			this.dbSkillActionFunctionInfoHash.Clear ();
@@ -102,30 +165,52 @@
 			this.skillHash.Clear ();
 		}
 
+		/// <summary>
+		/// Records why loading stops. Always returns false, so a loading step can return the
+		/// result directly.
+		/// </summary>
+		private bool Fail (LoadFailure failure, string table, int id)
+		{
+			this.failure = failure;
+			this.failedTable = table;
+			this.failedID = id;
+			return false;
+		}
+
+		private void ResetFailure ()
+		{
+			this.failure = LoadFailure.None;
+			this.failedTable = "";
+			this.failedID = 0;
+		}
+
 		private bool MakeData (ComBSDBSkillPrefabs prefabAll)
 		{
-			// The listed prefabs are checked before any data is copied, so a missing one leaves
-			// the tables as they were.
+			// Every prefab read below is checked before any data is copied, so a missing one
+			// leaves the tables as they were.
 			if (prefabAll.skillPrefab == null) {
-				return false;
+				return this.Fail (LoadFailure.MissingPrefab, "skillPrefab", 0);
 			}
 			if (prefabAll.skillInfoPrefab == null) {
-				return false;
+				return this.Fail (LoadFailure.MissingPrefab, "skillInfoPrefab", 0);
+			}
+			if (prefabAll.skillActionFunctionInfoPrefab == null) {
+				return this.Fail (LoadFailure.MissingPrefab, "skillActionFunctionInfoPrefab", 0);
 			}
 			if (prefabAll.skillFunctionInfoPrefab == null) {
-				return false;
+				return this.Fail (LoadFailure.MissingPrefab, "skillFunctionInfoPrefab", 0);
 			}
 			if (prefabAll.buffInfoPrefab == null) {
-				return false;
+				return this.Fail (LoadFailure.MissingPrefab, "buffInfoPrefab", 0);
 			}
 			if (prefabAll.skillTreePrefab == null) {
-				return false;
+				return this.Fail (LoadFailure.MissingPrefab, "skillTreePrefab", 0);
 			}
 			if (prefabAll.skillLinkPrefab == null) {
-				return false;
+				return this.Fail (LoadFailure.MissingPrefab, "skillLinkPrefab", 0);
 			}
 			if (prefabAll.skillStiffPrefab == null) {
-				return false;
+				return this.Fail (LoadFailure.MissingPrefab, "skillStiffPrefab", 0);
 			}
 			// Each table rejects a repeated ID by failing the whole load; rows added before the
 			// repeat stay in place.
@@ -133,35 +218,35 @@
 			if (!this.dbSkillHash.ContainsKey (dbSkill.ID)) {
 								this.dbSkillHash.Add (dbSkill.ID, dbSkill);
 						} else {
-								return false;
+								return this.Fail (LoadFailure.RepeatedID, "skillPrefab", dbSkill.ID);
 						}
 				}
 			foreach (BSDBSkillInfo skillInfo in prefabAll.skillInfoPrefab.datas) {
 			if (!this.dbSkillInfoHash.ContainsKey (skillInfo.ID)) {
 								this.dbSkillInfoHash.Add (skillInfo.ID, skillInfo);
 						} else {
-								return false;
+								return this.Fail (LoadFailure.RepeatedID, "skillInfoPrefab", skillInfo.ID);
 						}
 				}
 			foreach (BSDBSkillFunctionInfo actionFunctionInfo in prefabAll.skillActionFunctionInfoPrefab.datas) {
 			if (!this.dbSkillActionFunctionInfoHash.ContainsKey (actionFunctionInfo.ID)) {
 								this.dbSkillActionFunctionInfoHash.Add (actionFunctionInfo.ID, actionFunctionInfo);
 						} else {
-								return false;
+								return this.Fail (LoadFailure.RepeatedID, "skillActionFunctionInfoPrefab", actionFunctionInfo.ID);
 						}
 				}
 			foreach (BSDBSkillFunctionInfo functionInfo in prefabAll.skillFunctionInfoPrefab.datas) {
 			if (!this.dbSkillFunctionInfoHash.ContainsKey (functionInfo.ID)) {
 								this.dbSkillFunctionInfoHash.Add (functionInfo.ID, functionInfo);
 						} else {
-								return false;
+								return this.Fail (LoadFailure.RepeatedID, "skillFunctionInfoPrefab", functionInfo.ID);
 						}
 				}
 			foreach (BSDBBuffInfo buffInfo in prefabAll.buffInfoPrefab.datas) {
 			if (!this.dbBuffInfoHash.ContainsKey (buffInfo.ID)) {
 								this.dbBuffInfoHash.Add (buffInfo.ID, buffInfo);
 						} else {
-								return false;
+								return this.Fail (LoadFailure.RepeatedID, "buffInfoPrefab", buffInfo.ID);
 						}
 				}
 		// The stiffness table is read from dataInfoList rather than datas.
@@ -173,7 +258,7 @@
 						}
 						else
 						{
-								return false;
+								return this.Fail (LoadFailure.RepeatedID, "skillStiffPrefab", stiff.ID);
 						}
 				}
 				this.dbSkillLinkList.AddRange (prefabAll.skillLinkPrefab.datas);
@@ -228,7 +313,7 @@
 			if (!this.skillHash.ContainsKey (bSSkill.SkillID)) {
 					this.skillHash.Add (bSSkill.SkillID, bSSkill);
 				} else {
-					return false;
+					return this.Fail (LoadFailure.RepeatedID, "skillPrefab", bSSkill.SkillID);
 				}
 			}
 			return true;
